A timeline group period only lets a test verify the color of one piece of its text: the text color we expose is read from the first text block inside the control. When the group header shows more than one text block, for example a label and a secondary caption, the color of the others cannot be checked through this control at all. Please let tests read the text colors of all text blocks in a group period, in order, and make it clear which ones are not a solid color. The existing text color and border color must keep returning what they return today.

TextColor calls Find.ByType for a TextBlock, takes that one element's Foreground, and returns its Color if the brush is a SolidColorBrush, otherwise null. The comment beside it says outright that the color comes from the first TextBlock. That is fine for a header with a single label, but nothing in the property tells a caller that further text blocks exist or what color they have. The public summary is misleading as well, since it speaks of "the text color of the current TimelineGroupPeriodControl" as if there could be only one.

The control derives from ContentControl, so its content can reasonably be templated with several text blocks. A test author who wants to check a caption next to the main label has to drop down to searching the element by hand and repeating the brush cast. Since this class exists to spare tests exactly that work, the gap belongs here and not in each test.

I will add a read-only TextColors property that walks every TextBlock found in the control and returns one Color per block. A list fits better than a method taking an index, because a test can then check both how many text blocks there are and what each color is from one read. It also sits naturally beside TextColor, which is a property that performs a search on access too. I do not want to change TextColor itself to return something else or to pick a different block, because existing tests probably compare it directly.

The main design question is what to do with a text block whose foreground is not solid, such as a gradient. Skipping it would shift every later entry, and a test that checks the second color could silently be looking at the third block. I keep a null entry in that position instead. That matches the meaning null already has in TextColor and Color, so callers learn no new convention, and the count of the list equals the count of text blocks found.

With the new property the rule "solid brush gives its color, anything else gives null" would stand in three places. I move it into one small private helper, GetSolidColor, which takes a SolidColorBrush that may be null. The cast with "as" stays at each call site, so the helper has a precise parameter type and the accessors still show which brush they read. TextColor and Color both go through it, which keeps the three members from drifting apart in what null means.

Take a group with two text blocks, the first with a solid black foreground and the second solid red. At present TextColor gives black and the red is unreachable from this class. Afterwards TextColor still gives black, and TextColors gives black followed by red. If the second foreground is a gradient instead, the cast yields null and TextColors gives black followed by null, still two entries. For the border, a solid blue BorderBrush gives blue through Color both before and after, and a gradient BorderBrush gives null both before and after.

A group with no text block at all needs a thought. TextColor reads Foreground straight off the search result, and I leave that exactly as it is, so whatever happens there today continues to happen. TextColors has no element to dereference in that case; the loop simply has nothing to visit and the list comes back empty, provided AllByType returns an empty collection when nothing matches. I believe it does, but that is worth checking against the framework. I also expect AllByType to list elements in the same order in which ByType picks its first match, so that the first entry agrees with TextColor.

Besides the code, the summary of TextColor should say that it covers the first text block only and point to the new property, otherwise people will keep reading it as the color of all the text. The list type needs System.Collections.Generic imported. TimelineGroupPeriodContainer keeps these controls in lists and caches them; a new member on the control does not affect that. TextColors builds a fresh list on every read, so a caller may modify the result without influencing later reads.

A test should pin down three things: a group with two differently colored solid text blocks yields both colors in order, a non-solid foreground leaves a null in its own position without shortening the list, and the first entry matches TextColor. It should also confirm that Color still returns the border color for a solid brush and null for a gradient, since that accessor now goes through the shared helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ArtOfTest.WebAii.Controls.Xaml;
 using ArtOfTest.WebAii.Controls.Xaml.Wpf;
 using ArtOfTest.WebAii.Silverlight;
@@ -35,7 +36,8 @@
         }
 
         /// <summary>
-        /// Gets a <see cref="Color"/> instance that can be used to verify the text color of the current TimelineGroupPeriodControl.
+        /// Gets a <see cref="Color"/> instance that can be used to verify the color of the first text block of the current TimelineGroupPeriodControl.
+        /// Use <see cref="TextColors"/> to verify the colors of all text blocks.
         /// </summary>
         public Color TextColor
         {
@@ -43,12 +45,25 @@
             {                
                 // Text color comes from the first TextBlock; null when its foreground is not a
                 // solid color.
-                SolidColorBrush group = this.Find.ByType<TextBlock>().Foreground as SolidColorBrush;
-                if (group != null)
+                return GetSolidColor(this.Find.ByType<TextBlock>().Foreground as SolidColorBrush);
+            }
+        }
+
+        /// <summary>
+        /// Gets the text colors of all text blocks of the current TimelineGroupPeriodControl, in the order in which they are found.
+        /// </summary>
+        /// <remarks>An entry is null when the foreground of its text block is not a solid color.</remarks>
+        public IList<Color> TextColors
+        {
+            get
+            {
+                // Null entries are kept so that each position matches its text block.
+                List<Color> colors = new List<Color>();
+                foreach (TextBlock textBlock in this.Find.AllByType<TextBlock>())
                 {
-                    return group.Color;
+                    colors.Add(GetSolidColor(textBlock.Foreground as SolidColorBrush));
                 }
-                return null;
+                return colors;
             }
         }
 
@@ -61,12 +76,7 @@
             get
             {
                 // Border brush, not background; null when it is not a solid color.
-                SolidColorBrush group = this.BorderBrush as SolidColorBrush;
-                if (group != null)
-                {
-                    return group.Color;
-                }
-                return null;
+                return GetSolidColor(this.BorderBrush as SolidColorBrush);
             }
         }
 
@@ -81,5 +91,21 @@
             }
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Gets the color of a solid brush.
+        /// </summary>
+        /// <param name="brush">The brush to read, or null when the original brush is not a solid color.</param>
+        /// <returns>The color of the brush, or null when there is no solid brush.</returns>
+        private static Color GetSolidColor(SolidColorBrush brush)
+        {
+            if (brush != null)
+            {
+                return brush.Color;
+            }
+            return null;
+        }
+        #endregion
     }
 }
